A connectivity check result gives three separate status strings, for the OnDemand server, the HTTP POST destination and the HTTP PUT destination. A caller who wants to know which destinations are not in the expected state has to compare each string by hand and map it back to its destination. Let the result itself answer that: given the status text the caller expects, return the destinations whose status is anything else, in a typed form and a fixed order. Matching is exact, and a destination with no status counts as differing from any real text. The existing status strings and the XML stay as they are.

The result class is a flat holder. Its fields are aodStatus, postUrlStatus and putUrlStatus, and the comment above them says they are plain strings with no enum or parsing, kept exactly as received. That is a sound choice for reading a reply, but it leaves the obvious question after a connectivity check unanswered: which destinations are not fine? Today a caller writes three comparisons and then invents a label for each one that fails. Forgetting the third comparison compiles happily and hides a broken PUT destination.

The answer belongs on the result because this class is where the three strings and their meaning sit together. What it cannot know is which text means healthy. Nothing in these lines fixes a vocabulary for the statuses, and the field comment deliberately avoids one. So I do not want a property that claims everything is reachable, since that would bake in a guess about the server's wording. Taking the expected text as an argument keeps that knowledge with the caller, and the class only does the comparing and the naming.

For the return value I choose a small enum, AutosupportConnectivityDestination, with one member per status element. Returning element names such as put-url-status would be shorter to write, but callers would then be matching strings again, which is the awkwardness I am trying to remove. Returning just a bool would say that something is off without saying what. A list of enum members answers both: empty means every destination reports the expected text, and anything else names the culprits.

It has to be a method, DestinationsNotReporting, for two reasons. It needs the argument, and the class is shaped by XML attributes, so a new public property would become a candidate for serialization unless it were marked to be ignored. XmlSerializer maps public fields and properties and leaves methods alone, so the reply's mapping is untouched. I add no constructor either, so the class can still be created without arguments, which the serializer relies on.

Take a reply where the OnDemand and POST statuses are both "ok" and the PUT status is "timeout"; those words are only my illustration. Under the present lines the caller gets three strings and nothing more. With the new method, asking for "ok" gives a list holding only HttpPut. If all three are "ok", the list is empty. The order is always OnDemandServer, HttpPost, HttpPut, so output built from it does not shuffle between calls.

The missing case deserves care. If the reply leaves out an element, its field stays null, and null differs from "ok", so that destination is listed. That is the safe direction: silence must not pass for success. Asking with null is also well defined, because the string comparison treats two nulls as equal; the list then holds the destinations that did report some text. I see no reason to reject that argument, but the method's comment should make clear that a missing status is listed for any non-null text.

The comparison stays exact. Ignoring case or trimming would be friendlier in some situations, yet it would quietly blur text that the class promises to keep as received, and a caller could not tell "OK" from "ok" any more. Since that is a decision someone might question later, I extend the field comment to mention it. The header comment also describes what the result offers, so it should mention the new ability, and the list types need the System.Collections.Generic import.

Tests should pin down the all-matching case giving an empty list, each destination differing on its own so that no enum member is wired to the wrong string, all three differing in the fixed order, and a missing status being listed. One more should check that "OK" does not match "ok". A round trip of the result through the serializer is worth having as well, to confirm that the XML carries nothing new.

@@ -2,8 +2,10 @@
  * Defines an AutoSupport connectivity-check request and the result it is paired with through
  * IxraRix. The request carries an optional node name and a force flag kept as text, with a bool?
  * view and a Specified flag computed from that text. The result holds three status strings, one
- * each for the aod-status, post-url-status and put-url-status elements.
+ * each for the aod-status, post-url-status and put-url-status elements, and can list the
+ * destinations whose status differs from the text a caller expects.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -77,6 +79,27 @@
     }
     
     /// <summary>
+    /// The destinations a connectivity check covers, one per status element of the reply.
+    /// </summary>
+    public enum AutosupportConnectivityDestination {
+        
+        /// <summary>
+        /// OnDemand Server, reported in aod-status
+        /// </summary>
+        OnDemandServer,
+
+        /// <summary>
+        /// HTTP POST Destination, reported in post-url-status
+        /// </summary>
+        HttpPost,
+
+        /// <summary>
+        /// HTTP PUT Destination, reported in put-url-status
+        /// </summary>
+        HttpPut
+    }
+    
+    /// <summary>
     /// The two string parts are joined at compile time into one constant namespace; the reply's
     /// results element must carry that full namespace to deserialize as this type.
     /// </summary>
@@ -86,7 +109,8 @@
         
         /// <summary>
         /// The status fields are plain strings with no enum or parsing, so the reply's text is kept
-        /// exactly as received.
+        /// exactly as received. DestinationsNotReporting compares it as is, without trimming or
+        /// ignoring case.
         /// </summary>
         private string aodStatus;
 
@@ -135,5 +159,23 @@
                 this.putUrlStatus = value;
             }
         }
+
+        /// <summary>
+        /// Lists, in the order of the enum, the destinations whose status is not exactly the given
+        /// text. A status missing from the reply is null, so it is listed for any non-null text.
+        /// </summary>
+        public IList<AutosupportConnectivityDestination> DestinationsNotReporting(string expectedStatus) {
+            var destinations = new List<AutosupportConnectivityDestination>();
+            if (this.AodStatus != expectedStatus) {
+                destinations.Add(AutosupportConnectivityDestination.OnDemandServer);
+            }
+            if (this.PostUrlStatus != expectedStatus) {
+                destinations.Add(AutosupportConnectivityDestination.HttpPost);
+            }
+            if (this.PutUrlStatus != expectedStatus) {
+                destinations.Add(AutosupportConnectivityDestination.HttpPut);
+            }
+            return destinations;
+        }
     }
 }
